The season hub keeps accepting player input while it simulates games, rolls into a new season or sets up the postseason. A second press of the advance button can roll the season over twice, and a player can back out, open a popup or start another simulation on top of one still running. From the moment such work starts until it ends, the hub should ignore player input, and it should stay unresponsive if the work finishes by moving to another screen. Popups should behave as they do now, and the intro and stadium door events must still get through.

The way the hub refuses view events today is to unsubscribe OnUICallback before a popup opens and subscribe it again in OnPopupFeedback. Nothing comparable exists for the coroutines that simulate games or prepare the postseason. SetupPostseason, SimToFirstGame and SimCurrentUserGame each show a saving icon, yield on a nested coroutine and hide the icon. The icon is the only sign that work is in progress, and it stops nobody from pressing a button.

The worst case is the advance button in PostSeasonFinished. That branch calls franchise.SeasonRollover() and then starts SimToFirstGame with true. The branch itself does not change the view's ScreenState, so a second press a few frames later probably finds PostSeasonFinished again. The franchise then rolls over a second time and a second SimToFirstGame runs beside the first, both heading for a save and a transition.

The sim popups have the same gap in a less obvious form. On PositiveAnswer, OnPopupFeedback reattaches the handler first and starts SimCurrentUserGame second, so the hub is fully live for the whole simulation. A player can open the popup again, press back, or choose the current game, and all of that lands while the season object is being changed underneath.

My first thought is to extend the existing trick and detach the handler around the coroutines too. I reject it because subscriptions do not combine. SetupPostseason opens the NotQualifiedForPostSeason popup from inside its own work, so one detach would belong to the work and another to the popup, and whichever finished first would reattach for both. A += that is not matched by an earlier -= also adds a second subscription, and each event would then be handled twice. Detaching has a further cost: it drops every event, including the intro and door events that the hub needs.

I therefore keep OnUICallback subscribed from Enter to Leave and record the reasons for holding input back in a small flags value. Popup has the value 1, SeasonWork 2 and LeavingAfterWork 4. Setting a reason twice is harmless, and clearing one leaves the others in place. The popup behaviour moves onto the same mechanism, because two independent ways of silencing the hub would be harder to reason about than one.

The reasons do not all block the same events. An open popup blocks every view event, which matches what a detached handler does now. Season work blocks everything except eIntroAnimationComplete and eStadiumDoorsClosedFinished. Those two are raised by animations and not by the player. The door event starts the load through FinishEnter, so swallowing it could strand the hub, and the intro event may well arrive right around the end of a simulation, when the hub can replay its intro.

Taking the rollover with values: the reasons start at 0 and the first press passes the check. SeasonRollover runs, and SimToFirstGame sets 2 before its first yield, because StartCoroutine runs a coroutine up to that point straight away. A second press in the same state is now refused at the top of OnUICallback, where the present code would call SeasonRollover again. Both calls sit in one handler invocation, so no other event can slip in between them.

The end of that path needs care as well. Requesting a transition does not necessarily remove the hub in the same instant, so clearing the block when the simulation ends would leave a short window for another press. SimToFirstGame therefore adds 4 before it asks for eSeasonHubNewFranchiseContext, giving 6, and ending the work takes it to 4. Input stays blocked until the next Enter. SetupPostseason does the same on its way to the main menu when the user has qualified.

When the user has not qualified, the popup opens while the work is still marked, so the value goes from 2 to 3 and then to 1 when the coroutine ends. The popup's own block remains, and its feedback requests the main menu without lifting it, just as the handler stays detached there today. For a single simulated game, opening the popup gives 1, the answer clears it to 0, and PositiveAnswer immediately raises it to 2. It returns to 0 after OnSimulationFinished has redrawn the hub.

Enter has to clear whatever the last visit left behind, since both the popup reason and the leaving reason may still be set when the hub goes away. I keep SeasonWork across Enter on purpose. The coroutines are started on SimulationDataManager, so they probably outlive the hub if something other than player input takes it down, and a simulation that is still running should keep its protection until it clears the mark itself.

Run also calls ProcessSubMenuInput every frame while the hub is not leaving, and I hold that back during season work and during the transition that follows it, since moving through a submenu whose events are ignored would only confuse. An open popup does not stop that call, which is how it works now. I know of a game end test that expects SeasonHubComponent.Run to be absent from the game log. The new condition only makes the call rarer, so that expectation should be safe, and the eLeaving check stays first.

With detaching gone, the five places that open a popup reduce to one helper that blocks input, requests the transition from PopupFlowContextMgr and hands it to PopupUserFeedbackComponent, in the same order and with the same arguments. The two sim popup branches in OnPopupFeedback have identical bodies, so I join them while replacing their subscription lines. The screen state checks in front of the popups are untouched.

One consequence deserves stating. If a nested coroutine throws, the outer one probably never resumes, so the saving icon stays on today and input would now stay blocked with it. Letting the player carry on with a half-simulated season looks worse to me, so I accept that. The block is set only after the icon has been found and shown, which means a missing UIIndependantMenu object fails as it does now without locking the hub. The first-game simulation during loading goes through the same path, so pressing back is ignored there too.

Tests should pin down that two advance presses in PostSeasonFinished give one SeasonRollover and one transition, and that eNavBack during SimCurrentUserGame requests nothing but works again afterwards. They should also check that the intro and door events are handled while season work runs, that nothing is handled while a popup is open, and that Cancel on the stats popup makes the hub respond again. Re-entering after a popup led elsewhere should find the hub responsive.

@@ -4,9 +4,10 @@
  * closed, FinishEnter chains two LoadData coroutines. The first works out the screen state and
  * starts a roster bundle load, which Run ticks every frame until trackedBundleLoadStatus leaves
  * Running. The second loads startup data and then loads the screen once the save and any
- * first-game simulation have finished. Before a popup opens, OnUICallback detaches itself;
- * OnPopupFeedback then reattaches it or moves to another context. Leave undoes the subscriptions
- * from Enter.
+ * first-game simulation have finished. OnUICallback stays attached from Enter to Leave, and
+ * _inputBlocks holds input back while a popup is open or the season is being simulated or
+ * advanced. OnPopupFeedback lifts the popup block or moves to another context. Leave undoes the
+ * subscriptions from Enter.
  */
 using Game.EventData;
 using GameFramework;
@@ -55,6 +56,36 @@
         private SeasonHubView.eScreenState _screenState;
 
         /// <summary>
+        /// Reasons for the hub to hold input back. Several can apply at once: for example,
+        /// SetupPostseason can open a popup just before its own work ends.
+        /// </summary>
+        [Flags]
+        private enum eInputBlock
+        {
+            None = 0,
+            /// <summary>
+            /// A popup opened by the hub is showing, or its answer is leading to another context.
+            /// Every view event is ignored.
+            /// </summary>
+            Popup = 1,
+            /// <summary>
+            /// A coroutine is simulating games or setting up the postseason. Player input is
+            /// ignored, but animation events still get through.
+            /// </summary>
+            SeasonWork = 2,
+            /// <summary>
+            /// Season work has requested another context. Blocks the same events as SeasonWork,
+            /// until the next Enter.
+            /// </summary>
+            LeavingAfterWork = 4
+        }
+
+        /// <summary>
+        /// The reasons that currently hold input back. Input is free when this is None.
+        /// </summary>
+        private eInputBlock _inputBlocks = eInputBlock.None;
+
+        /// <summary>
         /// Callback handed to SimulationUtilities: it recomputes the hub's screen state and redraws
         /// the view.
         /// </summary>
@@ -94,6 +125,9 @@
         protected override GFAsyncLib.GFAsyncTask Enter(uint aActionTaskUid)
         {
             _isStartupDataLoaded = false;
+            // Popup and transition blocks belong to the previous visit. Season work that is still
+            // running keeps its block until it ends.
+            _inputBlocks &= eInputBlock.SeasonWork;
             // Clears the main menu loading flag on every entry to the hub.
             Utils.HasEnteredMainMenuLoadingFlow = false;
             UIScreenFactory.SeasonHubViewInstance.OnUIScreenViewEvent += OnUICallback;
@@ -202,9 +236,10 @@
 
             // The hub runs on through its outro while it leaves, but LeaveScreen has already set
             // the view's device to Invalid, which indexes no input table.
-            if (EnterStatus != GFContextEnterStatus.eLeaving)
-            {
-                // Submenu input is handled only while the hub is not leaving.
+            if (EnterStatus != GFContextEnterStatus.eLeaving && !IsBlockedBySeasonWork())
+            {
+                // Submenu input is handled only while the hub is not leaving and no season work
+                // holds input back. An open popup does not stop it.
                 UIScreenFactory.SeasonHubViewInstance.ProcessSubMenuInput();
             }
 
@@ -266,11 +301,16 @@
         /// <summary>
         /// Routes hub UI events. Navigation cases set newContext and bdoTransition, and one
         /// transition is requested at the end; newContext defaults to the play main menu. Popup
-        /// cases detach this handler first, so view events are ignored until OnPopupFeedback
-        /// reattaches it.
+        /// cases go through OpenPopup, which blocks view events until OnPopupFeedback lifts the
+        /// block. Player input is also ignored while season work is running.
         /// </summary>
         private void OnUICallback(UIEventID eventId, object obj)
         {
+            if (IsEventBlocked(eventId))
+            {
+                return;
+            }
+
             GameFlowContextMgr.ContextUid newContext = GameFlowContextMgr.ContextUid.eMainMenuContextPlay;
             GameFramework.Device device = UIScreenFactory.SeasonHubViewInstance.PrimaryDevice;
             bool bdoTransition = false;
@@ -306,19 +346,10 @@
                 case UIEventID.eSimSingleGame:
                     {
                         // A single game can be simulated only during the season or postseason; in
-                        // any other state the event is ignored and the handler stays attached.
+                        // any other state the event is ignored and input stays free.
                         if (UIScreenFactory.SeasonHubViewInstance.ScreenState == SeasonHubView.eScreenState.InSeason || UIScreenFactory.SeasonHubViewInstance.ScreenState == SeasonHubView.eScreenState.InPostSeason)
                         {
-                            UIScreenFactory.SeasonHubViewInstance.OnUIScreenViewEvent -= OnUICallback;
-
-                            PopupTransitionMap.ePopupTransition transition = PopupTransitionMap.ePopupTransition.SimSingleGame;
-                            // The popup flow manager builds the transition and the feedback
-                            // component runs it. The user's choice comes back through
-                            // OnPopupFeedback with the same transition id.
-                            GFContextMgr.ContextTransition contextTransition = ((PopupFlowContextMgr)ContextSystem.GetContextMgr<PopupFlowContextMgr>()).RequestContextTransition(1, (uint)transition, device, true);
-
-                            SeasonHubContext ourContext = (SeasonHubContext)Context;
-                            ourContext.PopupUserFeedbackComponent.RunTransition(contextTransition, transition);
+                            OpenPopup(PopupTransitionMap.ePopupTransition.SimSingleGame, device);
                         }
                         break;
                     }
@@ -329,13 +360,7 @@
                         // the popup.
                         if (UIScreenFactory.SeasonHubViewInstance.ScreenState == SeasonHubView.eScreenState.InSeason || UIScreenFactory.SeasonHubViewInstance.ScreenState == SeasonHubView.eScreenState.InPostSeason)
                         {
-                            UIScreenFactory.SeasonHubViewInstance.OnUIScreenViewEvent -= OnUICallback;
-
-                            PopupTransitionMap.ePopupTransition transition = PopupTransitionMap.ePopupTransition.SimSingleGameInProgress;
-                            GFContextMgr.ContextTransition contextTransition = ((PopupFlowContextMgr)ContextSystem.GetContextMgr<PopupFlowContextMgr>()).RequestContextTransition(1, (uint)transition, device, true);
-
-                            SeasonHubContext ourContext = (SeasonHubContext)Context;
-                            ourContext.PopupUserFeedbackComponent.RunTransition(contextTransition, transition);
+                            OpenPopup(PopupTransitionMap.ePopupTransition.SimSingleGameInProgress, device);
                         }
                         break;
                     }
@@ -345,13 +370,7 @@
                         // The max-seasons popup is shown only in PostSeasonFinished.
                         if (UIScreenFactory.SeasonHubViewInstance.ScreenState == SeasonHubView.eScreenState.PostSeasonFinished)
                         {
-                            UIScreenFactory.SeasonHubViewInstance.OnUIScreenViewEvent -= OnUICallback;
-
-                            PopupTransitionMap.ePopupTransition transition = PopupTransitionMap.ePopupTransition.MaxSeasonsReached;
-                            GFContextMgr.ContextTransition contextTransition = ((PopupFlowContextMgr)ContextSystem.GetContextMgr<PopupFlowContextMgr>()).RequestContextTransition(1, (uint)transition, device, true);
-
-                            SeasonHubContext ourContext = (SeasonHubContext)Context;
-                            ourContext.PopupUserFeedbackComponent.RunTransition(contextTransition, transition);
+                            OpenPopup(PopupTransitionMap.ePopupTransition.MaxSeasonsReached, device);
                         }
                         break;
                     }
@@ -370,6 +389,8 @@
                         else if (UIScreenFactory.SeasonHubViewInstance.ScreenState == SeasonHubView.eScreenState.PostSeasonFinished)
                         {
                             Franchise franchise = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise;
+                            // SimToFirstGame blocks player input as soon as it starts, so a second
+                            // press cannot roll the season over again.
                             franchise.SeasonRollover();
 
                             ManagerSingleton<SimulationDataManager>.Instance.StartCoroutine(SimToFirstGame(franchise, true));
@@ -398,13 +419,7 @@
                 case UIEventID.eSeasonHubStatsPressed:
                     {
                         // The stats popup is not gated on screen state, unlike the sim popups.
-                        UIScreenFactory.SeasonHubViewInstance.OnUIScreenViewEvent -= OnUICallback;
-
-                        PopupTransitionMap.ePopupTransition transition = PopupTransitionMap.ePopupTransition.SeasonStats;
-                        PopupFlowContextMgr popupMgr = (PopupFlowContextMgr)ContextSystem.GetContextMgr<PopupFlowContextMgr>();
-                        GFContextMgr.ContextTransition contextTransition = popupMgr.RequestContextTransition(1, (uint)transition, device, true);
-                        SeasonHubContext ourContext = (SeasonHubContext)Context;
-                        ourContext.PopupUserFeedbackComponent.RunTransition(contextTransition, transition);
+                        OpenPopup(PopupTransitionMap.ePopupTransition.SeasonStats, device);
                         break;
                     }
 
@@ -469,10 +484,7 @@
         /// </summary>
         private IEnumerator SetupPostseason()
         {
-            // Needs an object tagged UIIndependantMenu in the scene; FindGameObjectWithTag returns
-            // null when none exists.
-            IndependantMenuView mv = GameObject.FindGameObjectWithTag("UIIndependantMenu").GetComponentInChildren<IndependantMenuView>();
-            mv.RequestSavingIcon(true);
+            IndependantMenuView mv = BeginSeasonWork();
             Season currentSeason = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.CurrentSeason;
             // Waits for the season's postseason setup to finish before reading IsUserQualified.
             yield return ManagerSingleton<SimulationDataManager>.Instance.StartCoroutine(currentSeason.SetupPostseason());
@@ -482,22 +494,16 @@
                 // the game is done and we can back out to main menu
                 ManagerSingleton<GlobalData>.Instance.Session.MainUser.SaveGameProgressData();
 
-                UIScreenFactory.SeasonHubViewInstance.OnUIScreenViewEvent -= OnUICallback;
-
-                PopupTransitionMap.ePopupTransition transition = PopupTransitionMap.ePopupTransition.NotQualifiedForPostSeason;
-                PopupFlowContextMgr popupMgr = (PopupFlowContextMgr)ContextSystem.GetContextMgr<PopupFlowContextMgr>();
-                GFContextMgr.ContextTransition contextTransition = popupMgr.RequestContextTransition(1, (uint)transition, UIScreenFactory.SeasonHubViewInstance.PrimaryDevice, true);
-                SeasonHubContext ourContext = (SeasonHubContext)Context;
-                ourContext.PopupUserFeedbackComponent.RunTransition(contextTransition, transition);
+                // The popup block outlasts the season work block that ends below.
+                OpenPopup(PopupTransitionMap.ePopupTransition.NotQualifiedForPostSeason, UIScreenFactory.SeasonHubViewInstance.PrimaryDevice);
             }
             else
             {
                 ManagerSingleton<GlobalData>.Instance.Session.MainUser.SaveGameProgressData();
 
-                ContextMgr.RequestContextTransition((uint)GameFlowContextMgr.ContextUid.eMainMenuContextPlay,
-                    0, UIScreenFactory.SeasonHubViewInstance.PrimaryDevice, true);
-            }
-            mv.RequestSavingIcon(false);
+                LeaveAfterSeasonWork(GameFlowContextMgr.ContextUid.eMainMenuContextPlay);
+            }
+            EndSeasonWork(mv);
         }
         /// <summary>
         /// Coroutine that simulates the current season up to the user's first game. It is called
@@ -505,8 +511,7 @@
         /// </summary>
         private IEnumerator SimToFirstGame(Franchise franchise, bool isSeasonRollover)
         {
-            IndependantMenuView mv = GameObject.FindGameObjectWithTag("UIIndependantMenu").GetComponentInChildren<IndependantMenuView>();
-            mv.RequestSavingIcon(true);
+            IndependantMenuView mv = BeginSeasonWork();
             yield return ManagerSingleton<SimulationDataManager>.Instance.StartCoroutine(franchise.CurrentSeason.SimToFirstUserGame());
             if (isSeasonRollover)
             {
@@ -514,8 +519,7 @@
                 // moving to the new-franchise hub context.
                 franchise.GameInProgress.IsDataValid = false;
                 ManagerSingleton<GlobalData>.Instance.Session.MainUser.SaveGameProgressData();
-                ContextMgr.RequestContextTransition((uint)GameFlowContextMgr.ContextUid.eSeasonHubNewFranchiseContext,
-                    0, UIScreenFactory.SeasonHubViewInstance.PrimaryDevice, true);
+                LeaveAfterSeasonWork(GameFlowContextMgr.ContextUid.eSeasonHubNewFranchiseContext);
             }
             else
             {
@@ -525,7 +529,7 @@
                 //player used quickstart
                 ManagerSingleton<GlobalData>.Instance.ShouldCreateSeasonData = false;
             }
-            mv.RequestSavingIcon(false);
+            EndSeasonWork(mv);
             // Set in both branches. It releases stage two of FinishEnter when it is waiting on
             // this simulation.
             _finishedSimToFirstUserGame = true;
@@ -534,9 +538,10 @@
         /// <summary>
         /// Handles the result of a popup, keyed by transition id, after first showing all bounding
         /// bars. For GameInProgress, Choice1 continues the saved game in-game, Choice2 prepares a
-        /// fresh game and opens team select, and Choice3 returns to the hub. Sim popups reattach
-        /// the UI handler and simulate only on PositiveAnswer. Stats choices open the player stats,
-        /// league leaders or standings context, and Cancel reattaches the handler.
+        /// fresh game and opens team select, and Choice3 returns to the hub. Sim popups lift the
+        /// popup block and simulate only on PositiveAnswer. Stats choices open the player stats,
+        /// league leaders or standings context, and Cancel lifts the popup block. Answers that lead
+        /// to another context leave the block in place until the next Enter.
         /// </summary>
         protected void OnPopupFeedback(PopupTransitionMap.ePopupTransition transitionId, PopupButtonData popupData, GameFramework.Device device)
         {
@@ -565,9 +570,8 @@
                         break;
 
                     case PopupButtonData.eButtonType.Choice3:
-                        // Choice3 stays on the hub, so the handler detached when the popup opened
-                        // is reattached.
-                        UIScreenFactory.SeasonHubViewInstance.OnUIScreenViewEvent += OnUICallback;
+                        // Choice3 stays on the hub, so view events are let through again.
+                        UnblockInput(eInputBlock.Popup);
                         break;
 
                     default:
@@ -579,30 +583,21 @@
                 ContextMgr.RequestContextTransition((uint)GameFlowContextMgr.ContextUid.eMainMenuContextPlay,
                     0, device, true);
             }
-            else if (transitionId == PopupTransitionMap.ePopupTransition.SimSingleGame)
-            {
-                // The handler is reattached whatever the answer, and the game is simulated only on
-                // PositiveAnswer.
-                UIScreenFactory.SeasonHubViewInstance.OnUIScreenViewEvent += OnUICallback;
+            else if (transitionId == PopupTransitionMap.ePopupTransition.SimSingleGame || transitionId == PopupTransitionMap.ePopupTransition.SimSingleGameInProgress)
+            {
+                // The popup block is lifted whatever the answer, and the game is simulated only on
+                // PositiveAnswer. SimCurrentUserGame then blocks player input until it ends.
+                UnblockInput(eInputBlock.Popup);
 
                 if (popupData.Type == PopupButtonData.eButtonType.PositiveAnswer)
                 {
                     ManagerSingleton<SimulationDataManager>.Instance.StartCoroutine(SimCurrentUserGame());
                 }
             }
-            else if (transitionId == PopupTransitionMap.ePopupTransition.SimSingleGameInProgress)
-            {
-                UIScreenFactory.SeasonHubViewInstance.OnUIScreenViewEvent += OnUICallback;
-
-                if (popupData.Type == PopupButtonData.eButtonType.PositiveAnswer)
-                {
-                    ManagerSingleton<SimulationDataManager>.Instance.StartCoroutine(SimCurrentUserGame());
-                }
-            }
             else if (transitionId == PopupTransitionMap.ePopupTransition.MaxSeasonsReached)
             {
                 // The max-seasons popup only returns to the hub.
-                UIScreenFactory.SeasonHubViewInstance.OnUIScreenViewEvent += OnUICallback;
+                UnblockInput(eInputBlock.Popup);
             }
             else if (transitionId == PopupTransitionMap.ePopupTransition.SeasonStats)
             {
@@ -630,7 +625,7 @@
 
                     case PopupButtonData.eButtonType.Cancel:
                         {
-                            UIScreenFactory.SeasonHubViewInstance.OnUIScreenViewEvent += OnUICallback;
+                            UnblockInput(eInputBlock.Popup);
                             break;
                         }
 
@@ -644,8 +639,7 @@
         /// </summary>
         private IEnumerator SimCurrentUserGame()
         {
-            IndependantMenuView mv = GameObject.FindGameObjectWithTag("UIIndependantMenu").GetComponentInChildren<IndependantMenuView>();
-            mv.RequestSavingIcon(true);
+            IndependantMenuView mv = BeginSeasonWork();
 
             if (UIScreenFactory.SeasonHubViewInstance.ScreenState == SeasonHubView.eScreenState.InSeason)
             {
@@ -660,7 +654,94 @@
             // Notifies _simUtilities that the simulation has ended, after either simulation
             // finishes.
             _simUtilities.OnSimulationFinished();
+            EndSeasonWork(mv);
+        }
+
+        /// <summary>
+        /// Blocks view events and opens a popup. The popup flow manager builds the transition and
+        /// the feedback component runs it. The user's choice comes back through OnPopupFeedback
+        /// with the same transition id.
+        /// </summary>
+        private void OpenPopup(PopupTransitionMap.ePopupTransition transition, GameFramework.Device device)
+        {
+            BlockInput(eInputBlock.Popup);
+
+            PopupFlowContextMgr popupMgr = (PopupFlowContextMgr)ContextSystem.GetContextMgr<PopupFlowContextMgr>();
+            GFContextMgr.ContextTransition contextTransition = popupMgr.RequestContextTransition(1, (uint)transition, device, true);
+            SeasonHubContext ourContext = (SeasonHubContext)Context;
+            ourContext.PopupUserFeedbackComponent.RunTransition(contextTransition, transition);
+        }
+
+        /// <summary>
+        /// Shows the saving icon and blocks player input. Every coroutine that changes the season
+        /// calls this first and passes the returned view to EndSeasonWork when it is done.
+        /// </summary>
+        private IndependantMenuView BeginSeasonWork()
+        {
+            // Needs an object tagged UIIndependantMenu in the scene; FindGameObjectWithTag returns
+            // null when none exists.
+            IndependantMenuView mv = GameObject.FindGameObjectWithTag("UIIndependantMenu").GetComponentInChildren<IndependantMenuView>();
+            mv.RequestSavingIcon(true);
+            // Blocked last, so a missing menu object cannot leave the hub locked.
+            BlockInput(eInputBlock.SeasonWork);
+            return mv;
+        }
+
+        /// <summary>
+        /// Hides the saving icon and lifts the season work block. Other blocks stay in place.
+        /// </summary>
+        private void EndSeasonWork(IndependantMenuView mv)
+        {
             mv.RequestSavingIcon(false);
+            UnblockInput(eInputBlock.SeasonWork);
+        }
+
+        /// <summary>
+        /// Requests the context that follows season work. Player input stays blocked after the
+        /// work ends, so nothing can be pressed before the hub is left.
+        /// </summary>
+        private void LeaveAfterSeasonWork(GameFlowContextMgr.ContextUid newContext)
+        {
+            BlockInput(eInputBlock.LeavingAfterWork);
+            ContextMgr.RequestContextTransition((uint)newContext,
+                0, UIScreenFactory.SeasonHubViewInstance.PrimaryDevice, true);
+        }
+
+        private void BlockInput(eInputBlock reason)
+        {
+            _inputBlocks |= reason;
+        }
+
+        private void UnblockInput(eInputBlock reason)
+        {
+            _inputBlocks &= ~reason;
+        }
+
+        private bool IsBlockedBySeasonWork()
+        {
+            return (_inputBlocks & (eInputBlock.SeasonWork | eInputBlock.LeavingAfterWork)) != eInputBlock.None;
+        }
+
+        /// <summary>
+        /// An open popup blocks every view event. Season work blocks all but the two events that
+        /// animations raise, since the hub's loading and intro depend on them.
+        /// </summary>
+        private bool IsEventBlocked(UIEventID eventId)
+        {
+            if ((_inputBlocks & eInputBlock.Popup) != eInputBlock.None)
+            {
+                return true;
+            }
+
+            switch (eventId)
+            {
+                case UIEventID.eIntroAnimationComplete:
+                case UIEventID.eStadiumDoorsClosedFinished:
+                    return false;
+
+                default:
+                    return IsBlockedBySeasonWork();
+            }
         }
 
         /// <summary>
